The column definitions for the SYS_SYNINCRECORD table are hard to read and easy to get wrong. All thirteen columns spell out every FieldItem property, although twelve of them are nullable, non-key columns and most size, precision and scale values are zero. Each column name is also typed twice, so the two copies can drift apart unnoticed. Please make each definition state only what is particular to that column, with its name given once. The table must come out exactly as it does today: same columns, order, types, widths, nullability and key. Callers should notice nothing.

The definition of SYS_SYNINCRECORD is a run of thirteen FieldItem initialisers, and each one sets the same eight properties: ColumnDbName, ColumnName, DbDataType, ColumnSize, NumericPrecision, NumericScale, AllowDBNull and IsKey. Most of what I read there is repetition. To learn that PERIOD is a varchar of 20, I have to pick two meaningful lines out of a block in which the rest says zero, true or false exactly as the neighbouring block does.

The values confirm how little varies. NumericScale is 0 in all thirteen. AllowDBNull is true and IsKey is false in every column except RID. ColumnSize is non-zero only for the five varchar columns, and NumericPrecision is non-zero only for the five number columns. SYNTIME, UPDATETIME and ENTITYKEYS differ from one another only in name and DbDataType.

Repetition like this hides mistakes. If someone copies a number block to make a varchar column and leaves the width in NumericPrecision, the result looks like every other block. The same goes for the name: ColumnDbName and ColumnName are typed separately, they are equal in all thirteen cases, and nothing holds them together. A rename that touches only one of them compiles without complaint.

So I want one place that holds the common shape of a column in this table, and a definition per column that gives only its name, its type and whatever departs from that shape. The common shape follows from the values above: both names equal, size, precision and scale 0, nullable, not a key. I put it in a small private static method, NewSynIncRecordColumn, which takes the column name and returns a FieldItem.

I consider going further, with one helper for varchar that takes a length and one for number that takes a precision. Calls would shrink to a single line each. But those helpers would need parameters for ColumnSize and NumericPrecision, whose declared types are probably int but would have to be checked; literals convert quietly to a narrower type where a variable does not. Three columns would also fit neither helper. Assigning the property on the returned object keeps the literals where they are and keeps the property names readable.

Another route is a single helper that takes every value as a positional argument. I reject that because a call with a name, a type, three numbers and two booleans in a row is harder to check than the present blocks. Confusing size with precision is exactly the mistake I want to make visible, and a bare 20 followed by two zeros does not show which is which.

RECORDID serves as an ordinary example. Today its initialiser yields both names as RECORDID, type varchar, ColumnSize 60, precision 0, scale 0, AllowDBNull true and IsKey false. With the new code the helper supplies the names, the three zeros, true and false, and then the definition sets DbDataType to varchar and ColumnSize to 60. The eight values are the same, and the object reaches fields.Add under the same key.

RID is the case that departs from the common shape, so it matters most. Today it has varchar, size 20, AllowDBNull false and IsKey true. The helper hands back a nullable, non-key column, so the definition has to override both flags as well as set the type and the size. If either override were missed, the table would still be described without any error at that point, but RID would be nullable or would no longer be flagged as the key. The comment above it already says that it is the only such column, and that remains true.

For the number columns the width stays in NumericPrecision: 10 for TASKID, 2 for SYNCHTYPE and 1 for SYNDIRECTION, SYNRESULT and ISINCREMENT. The comment at TASKID says that numeric columns set ColumnSize to 0. The definitions no longer write that zero themselves, so I reword it to say that they leave ColumnSize at 0. The explanation of how numeric and varchar widths differ is still accurate and still useful.

The helper has to build a new FieldItem on every call. A shared template object that each definition adjusts would leave all thirteen dictionary entries pointing at one instance, if FieldItem is a class, and every column would end up as whatever was assigned last. Returning a fresh object avoids that, and the cost of a few allocations while creating a table does not matter.

Order matters too, because the dictionary is what describes the table, and the order in which entries are added probably carries through to the created columns. I keep every fields.Add call where it is and in the same sequence, with RID first and ENTITYKEYS last. I also keep the key expression ColumnDbName, so a duplicated name would still be rejected by Dictionary.Add as it is today.

One thing the helper deliberately leaves out is DbDataType. There is no sensible common type here, and a silent varchar would be worse than a visible omission, so its comment says that the caller must set it. The compiler does not enforce this, so it is a point for review, but each definition now has its type directly under the name, where a missing one is easy to spot.

The effect on the rest of the program should be nil. ParamTableProvider calls CreateTable_SYS_SYNINCRECORD with the table name SYS_SYNINCRECORD, and neither the signature nor the outcome changes. The class is partial, so the helper's name has to be unique across its other parts; tying the name to this table makes a clash unlikely, though a build should confirm it. The opening comment speaks of both private methods, which stops being right once there is a third, so I make it speak of the two methods that create tables.

A test should pin the finished table rather than the helper. Creating it in an empty scratch database and comparing the thirteen columns by name, order, type, width and nullability before and after would catch any slip, above all that RID is varchar(20), not nullable and the only key column. Checks on RECORDID at 60, TASKID at precision 10 and SYNCHTYPE at precision 2 are worth stating explicitly, since those are the widths that stand out from their neighbours.

@@ -1,5 +1,5 @@
 /*
- * Both private methods of this partial ParamTableProvider describe a table as a dictionary of
+ * The two table-creating methods of this partial ParamTableProvider describe a table as a dictionary of
  * FieldItem column definitions keyed by database column name. They pass that dictionary to
  * DboManager.CreateTable, then add a key constraint over whichever columns are flagged IsKey. Each
  * method returns early when DboManager.TableExsist reports that the table already exists. The
@@ -36,190 +36,84 @@
             // duplicate key, so every column added here needs a distinct ColumnDbName.
             var fields = new Dictionary<string, FieldItem>();
 
+            // Every column starts from NewSynIncRecordColumn, so only its type and the values that
+            // differ from the defaults given there are set here.
+
             // RID is the only column here with IsKey true and AllowDBNull false, which makes it
             // the sole primary-key column in the constraint built below.
-            var rid = new FieldItem
-            {
-                ColumnDbName = "RID",
-                ColumnName = "RID",
-                DbDataType = DataType.varchar,
-                ColumnSize = 20,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = true,
-
-            };
+            var rid = NewSynIncRecordColumn("RID");
+            rid.DbDataType = DataType.varchar;
+            rid.ColumnSize = 20;
+            rid.AllowDBNull = false;
+            rid.IsKey = true;
             fields.Add(rid.ColumnDbName, rid);
 
-            // Numeric columns set ColumnSize to 0 and take their width from NumericPrecision and
+            // Numeric columns leave ColumnSize at 0 and take their width from NumericPrecision and
             // NumericScale. For example, precision 10 with scale 0 holds whole numbers of up to
             // ten digits. Varchar columns do the reverse: the length is in ColumnSize and the
-            // precision is 0.
-            var taskid = new FieldItem
-            {
-                ColumnDbName = "TASKID",
-                ColumnName = "TASKID",
-                DbDataType = DataType.number,
-                ColumnSize = 0,
-                NumericPrecision = 10,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false,
-
-            };
+            // precision stays 0.
+            var taskid = NewSynIncRecordColumn("TASKID");
+            taskid.DbDataType = DataType.number;
+            taskid.NumericPrecision = 10;
             fields.Add(taskid.ColumnDbName, taskid);
 
-            var recordid = new FieldItem
-            {
-                ColumnDbName = "RECORDID",
-                ColumnName = "RECORDID",
-                DbDataType = DataType.varchar,
-                ColumnSize = 60,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false,
-
-            };
+            var recordid = NewSynIncRecordColumn("RECORDID");
+            recordid.DbDataType = DataType.varchar;
+            recordid.ColumnSize = 60;
             fields.Add(recordid.ColumnDbName, recordid);
 
             // Precision 1 with scale 0 allows a single digit, 0 to 9. SYNRESULT and ISINCREMENT
             // use the same width.
-            var syndirection = new FieldItem
-            {
-                ColumnDbName = "SYNDIRECTION",
-                ColumnName = "SYNDIRECTION",
-                DbDataType = DataType.number,
-                ColumnSize = 0,
-                NumericPrecision = 1,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false,
-
-            };
+            var syndirection = NewSynIncRecordColumn("SYNDIRECTION");
+            syndirection.DbDataType = DataType.number;
+            syndirection.NumericPrecision = 1;
             fields.Add(syndirection.ColumnDbName, syndirection);
 
-            var synresult = new FieldItem
-            {
-                ColumnDbName = "SYNRESULT",
-                ColumnName = "SYNRESULT",
-                DbDataType = DataType.number,
-                ColumnSize = 0,
-                NumericPrecision = 1,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false,
-            };
+            var synresult = NewSynIncRecordColumn("SYNRESULT");
+            synresult.DbDataType = DataType.number;
+            synresult.NumericPrecision = 1;
             fields.Add(synresult.ColumnDbName, synresult);
 
-            var targetserver = new FieldItem
-            {
-                ColumnDbName = "TARGETSERVER",
-                ColumnName = "TARGETSERVER",
-                DbDataType = DataType.varchar,
-                ColumnSize = 20,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false,
-            };
+            var targetserver = NewSynIncRecordColumn("TARGETSERVER");
+            targetserver.DbDataType = DataType.varchar;
+            targetserver.ColumnSize = 20;
             fields.Add(targetserver.ColumnDbName, targetserver);
 
-            var servercode = new FieldItem
-            {
-                ColumnDbName = "SERVERCODE",
-                ColumnName = "SERVERCODE",
-                DbDataType = DataType.varchar,
-                ColumnSize = 20,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false,
-            };
+            var servercode = NewSynIncRecordColumn("SERVERCODE");
+            servercode.DbDataType = DataType.varchar;
+            servercode.ColumnSize = 20;
             fields.Add(servercode.ColumnDbName, servercode);
 
             // SYNTIME uses DataType.timestamp while UPDATETIME uses DataType.datetime. DboManager
             // decides which concrete database type each of these becomes.
-            var syntime = new FieldItem
-            {
-                ColumnDbName = "SYNTIME",
-                ColumnName = "SYNTIME",
-                DbDataType = DataType.timestamp,
-                ColumnSize = 0,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false,
-            };
+            var syntime = NewSynIncRecordColumn("SYNTIME");
+            syntime.DbDataType = DataType.timestamp;
             fields.Add(syntime.ColumnDbName, syntime);
 
             // Precision 2 gives SYNCHTYPE two digits, 0 to 99, unlike the single-digit flag
             // columns around it.
-            var synchtype = new FieldItem
-            {
-                ColumnDbName = "SYNCHTYPE",
-                ColumnName = "SYNCHTYPE",
-                DbDataType = DataType.number,
-                ColumnSize = 0,
-                NumericPrecision = 2,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false,
-            };
+            var synchtype = NewSynIncRecordColumn("SYNCHTYPE");
+            synchtype.DbDataType = DataType.number;
+            synchtype.NumericPrecision = 2;
             fields.Add(synchtype.ColumnDbName, synchtype);
 
-            var isincrement = new FieldItem
-            {
-                ColumnDbName = "ISINCREMENT",
-                ColumnName = "ISINCREMENT",
-                DbDataType = DataType.number,
-                ColumnSize = 0,
-                NumericPrecision = 1,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false,
-            };
+            var isincrement = NewSynIncRecordColumn("ISINCREMENT");
+            isincrement.DbDataType = DataType.number;
+            isincrement.NumericPrecision = 1;
             fields.Add(isincrement.ColumnDbName, isincrement);
 
-            var period = new FieldItem
-            {
-                ColumnDbName = "PERIOD",
-                ColumnName = "PERIOD",
-                DbDataType = DataType.varchar,
-                ColumnSize = 20,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false,
-            };
+            var period = NewSynIncRecordColumn("PERIOD");
+            period.DbDataType = DataType.varchar;
+            period.ColumnSize = 20;
             fields.Add(period.ColumnDbName, period);
 
-            var updatetime = new FieldItem
-            {
-                ColumnDbName = "UPDATETIME",
-                ColumnName = "UPDATETIME",
-                DbDataType = DataType.datetime,
-                ColumnSize = 0,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false,
-            };
+            var updatetime = NewSynIncRecordColumn("UPDATETIME");
+            updatetime.DbDataType = DataType.datetime;
             fields.Add(updatetime.ColumnDbName, updatetime);
 
             // ENTITYKEYS is a clob with ColumnSize 0, so no length limit is set for this column.
-            var entitykeys = new FieldItem
-            {
-                ColumnDbName = "ENTITYKEYS",
-                ColumnName = "ENTITYKEYS",
-                DbDataType = DataType.clob,
-                ColumnSize = 0,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false,
-            };
+            var entitykeys = NewSynIncRecordColumn("ENTITYKEYS");
+            entitykeys.DbDataType = DataType.clob;
             fields.Add(entitykeys.ColumnDbName, entitykeys);
 
 
@@ -347,6 +241,29 @@
 
         }
 
+        /// <summary>
+        /// Returns a new column definition for SYS_SYNINCRECORD with the values that most of its
+        /// columns share: the same text as ColumnDbName and ColumnName, size, precision and scale
+        /// 0, nullable, and not a key.
+        /// </summary>
+        /// <param name="columnName"></param>
+        private static FieldItem NewSynIncRecordColumn(string columnName)
+        {
+            // DbDataType has no common value, so it is not set here and every caller must set it.
+            // Varchar columns also need a ColumnSize and number columns a NumericPrecision.
+            // Each call builds its own FieldItem, so callers can change the result freely.
+            return new FieldItem
+            {
+                ColumnDbName = columnName,
+                ColumnName = columnName,
+                ColumnSize = 0,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = true,
+                IsKey = false,
+            };
+        }
+
         #endregion
     }
 }
